The Excel header of the cheque book issue report does not reliably describe the exported rows. Its dates and depository come from whatever is on screen at export time, so altering a date after a refresh mislabels the older rows. The period and the depository also run together on one line. The header should describe the fetch that produced the rows, one item per line, and add the depository's address, request time and record count. A depository with no matching company should not break the export. Picking another DP should leave Excel and Save unavailable until rows are fetched again; exporting with nothing loaded should do nothing.

The export writes a header above the grid and then sends the grid to Excel. The grid holds the answer to a request made earlier, but the header is put together from CheqbookInfoSC at the moment of export. That object is the screen's data context, so it probably follows the date fields and the DP choice as the user changes them. Nothing ties it to the rows once they have arrived.

The cause is that the screen never remembers what it asked for. ClientsMethod passes CheqbookInfoSC to the service and keeps no copy, so by the time ExcelFunction runs, the only source for the dates is the live object. The export is the one place where this matters most, because the sheet leaves the screen and its header is the only statement of what it covers.

Take a refresh for 01-Apr-2024 to 30-Apr-2024, after which the user sets the second date to 31-May-2024 and exports without refreshing. Today the header says To Date :31-May-2024 above rows fetched for April. With the criteria captured at the request, the header says To Date :30-Apr-2024, which is what the rows are.

There is a second fault in the same expression. The format string for the period has placeholders {0} and {1} only, yet Environment.NewLine is passed as a third argument, so it is silently ignored. For that April request and a depository value of 12345, the text reads "To Date :30-Apr-2024Depository: 12345" with nothing between the two parts. The intention of a line break is plain, so I build the header as a list of lines and join them with Environment.NewLine.

I capture the criteria as finished text in a small private class: the two dates already formatted, the depository, two address lines and the time of the request. Keeping a reference to CheqbookInfoSC would not help, since it is the very object that changes. Formatting at capture keeps the same "dd-MMM-yyyy" pattern and leaves nothing in the snapshot that later input can alter.

Two slots are needed rather than one. While a refresh is under way the previous rows may still be in the grid, and a single slot would put the new period over the old rows if an export happened then. So the request fills requestedCriteria, and only when the answer has been deserialized does it become loadedCriteria. I deserialize into a local first, so a failure there does not relabel rows that are still displayed.

This pairing assumes one request at a time. If two refreshes could overlap, the first answer would take the second request's description. IsLoading is set to true before the call and probably blocks input on the screen, but that still has to be checked. I do not want to lean on the second argument of the service call as a correlation token, because it is passed as null today and its meaning is not something I should assume.

The rule I want is that loadedCriteria exists exactly when the grid has rows. The setter of clientsCheqbookDetails is the natural home for it, since it already assigns ItemsSource and switches the buttons according to whether there is anything in the list. I work out hasRows once, drop the criteria when it is false, and pass it to the three SetEnable calls. Excel and Save are enabled with rows, Clear is enabled without them, just as the two branches do now.

DpDetails_Changed goes round that setter. It sets the grid's ItemsSource to null directly, so after a fetch that returned rows the grid becomes empty while Excel and Save stay enabled, and an export then gives an empty sheet with a confident header. Assigning null through clientsCheqbookDetails empties the grid and brings the buttons into line. One small consequence is that a DP change on a screen with no rows also enables Clear, which is the state the setter already gives an empty list.

ExcelFunction then has a simple precondition: with no loadedCriteria there are no rows, and it returns false without exporting. The refresh handler probably uses false in the same sense, for an action that was not carried out. When criteria are present the list is present too, so reading its Count is safe. I label the figure as records fetched, because a filter in the grid could make the exported sheet shorter than the list, and the wording stays true in that case.

The company lookup moves from the export to the request. At present FirstOrDefault is followed at once by .NDPID, so a firm number without a matching company throws a null reference during the export. In the new code a missing company leaves the depository and address texts unset, and those lines are left out of the header. The period, request time and record count still appear, so the sheet remains usable.

The address uses the CompanySC fields CADDRESS1 to CADDRESS3, then CCITY, CSTATE and CPIN, which this screen already copies from the company elsewhere. Parts can be blank, so they are trimmed, blanks are skipped, and the rest are joined with a comma. A company with CADDRESS1 of "Plot 4", an empty CADDRESS2 and CADDRESS3 of "Main Road" gives "Plot 4, Main Road" and no doubled comma. If all three are blank the line disappears. Taking the fields from the company instead of from CheqbookInfoSC means the address always belongs to the same firm as the depository number.

Nothing public changes shape. MainChqbookIssueInfo constructs the screen, and the constructor keeps its signature, so that call compiles and behaves as before. The object sent to the service is also untouched, and the capture only reads from it. Dispose clears both slots along with the other references, before the data context is set to null.

Tests should pin the header to the request: fetch, change a date, export, and expect the fetched dates, with the period and depository on separate lines. Others should cover blank address parts, a firm number with no company, an empty result, and a DP change after a successful fetch, which must disable Excel and Save. A refresh that is followed by an export before the answer arrives should still describe the old rows. One thing to confirm by eye is that CustomReportHeader shows line breaks in the sheet, since today's text never actually contains one.

@@ -24,6 +24,8 @@
 	{
 		private List<CompanySC> listCompSC;
 		private MainReportSrvClient MainReportProxy;
+		private IssueInfoCriteria requestedCriteria;
+		private IssueInfoCriteria loadedCriteria;
 
 		public ScreenChqbookIssueInfo(RCheqbookIssueInfoSC vCheqbookInfoSC, List<BelmeRa.Model.Reports.ReportDateSC> vreportDates, List<GeneralCategorySC> vSortCategories, ref string vFilename)
 		{
@@ -47,6 +49,7 @@
 
 		private void ClientsMethod()
 		{
+			this.requestedCriteria = this.CaptureCriteria();
 			base.IsLoading = true;
 			this.MainReportProxy.GetRptCheqBookIssueInfoAsync(this.CheqbookInfoSC, null);
 		}
@@ -61,15 +64,63 @@
 			return isValid;
 		}
 
+		private IssueInfoCriteria CaptureCriteria()
+		{
+			RCheqbookIssueInfoSC info = this.CheqbookInfoSC;
+			IssueInfoCriteria criteria = new IssueInfoCriteria
+			{
+				FromDate = info.DFROMDATE.ToString("dd-MMM-yyyy"),
+				ToDate = info.DTODATE.ToString("dd-MMM-yyyy"),
+				RequestedOn = DateTime.Now.ToString("dd-MMM-yyyy HH:mm")
+			};
+			CompanySC companySC = (from s in BelmeRa.Data.Companies
+			where s.NFIRMNUMBER == info.NFIRMNUMBER
+			select s).FirstOrDefault<CompanySC>();
+			if (companySC != null)
+			{
+				criteria.Depository = string.Format("{0}", companySC.NDPID);
+				criteria.Address = JoinNonBlank(companySC.CADDRESS1, companySC.CADDRESS2, companySC.CADDRESS3);
+				criteria.Locality = JoinNonBlank(companySC.CCITY, companySC.CSTATE, companySC.CPIN);
+			}
+			return criteria;
+		}
+
+		private static string JoinNonBlank(params object[] parts)
+		{
+			return string.Join(", ", (from p in parts
+			select Convert.ToString(p).Trim() into text
+			where text.Length > 0
+			select text).ToArray<string>());
+		}
+
+		private static string BuildReportHeader(IssueInfoCriteria criteria, int recordCount)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(string.Format("Cheque Book Issue Information for     From Date :{0} To Date :{1}", criteria.FromDate, criteria.ToDate));
+			if (criteria.Depository != null)
+			{
+				lines.Add(string.Format("Depository: {0}", criteria.Depository));
+			}
+			if (!string.IsNullOrEmpty(criteria.Address))
+			{
+				lines.Add(criteria.Address);
+			}
+			if (!string.IsNullOrEmpty(criteria.Locality))
+			{
+				lines.Add(criteria.Locality);
+			}
+			lines.Add(string.Format("Data requested on: {0}", criteria.RequestedOn));
+			lines.Add(string.Format("Records fetched: {0}", recordCount));
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
 		private bool ExcelFunction()
 		{
-			this.tblvwCheqbookInfo.CustomReportHeader = string.Concat(new string[]
-			{
-				string.Format("Cheque Book Issue Information for     From Date :{0} To Date :{1}", this.CheqbookInfoSC.DFROMDATE.ToString("dd-MMM-yyyy"), this.CheqbookInfoSC.DTODATE.ToString("dd-MMM-yyyy"), Environment.NewLine),
-				string.Format("Depository: {0}", (from s in BelmeRa.Data.Companies
-				where s.NFIRMNUMBER == this.CheqbookInfoSC.NFIRMNUMBER
-				select s).FirstOrDefault<CompanySC>().NDPID)
-			});
+			if (this.loadedCriteria == null)
+			{
+				return false;
+			}
+			this.tblvwCheqbookInfo.CustomReportHeader = BuildReportHeader(this.loadedCriteria, this.clientsCheqbookDetails.Count);
 			this.tblvwCheqbookInfo.ExportToExcel(true);
 			return true;
 		}
@@ -85,7 +136,7 @@
 
 		private void DpDetails_Changed(object sender, EditValueChangedEventArgs e)
 		{
-			this.grdChequebookInfo.ItemsSource = null;
+			this.clientsCheqbookDetails = null;
 			if (e.NewValue != null)
 			{
 				CompanySC companySC = (from s in this.listCompSC
@@ -113,7 +164,9 @@
 			}
 			else
 			{
-				this.clientsCheqbookDetails = Decompressor.DeSerialize<List<ReportCheqbookIssueInfoSC>>(e.Result);
+				List<ReportCheqbookIssueInfoSC> details = Decompressor.DeSerialize<List<ReportCheqbookIssueInfoSC>>(e.Result);
+				this.loadedCriteria = this.requestedCriteria;
+				this.clientsCheqbookDetails = details;
 				base.IsLoading = false;
 			}
 		}
@@ -128,6 +181,8 @@
 			}
 			this.cboDP.EditValueChanged -= new EditValueChangedEventHandler(this.DpDetails_Changed);
 			this.listCompSC = null;
+			this.requestedCriteria = null;
+			this.loadedCriteria = null;
 			this.CheqbookInfoSC = null;
 			this.ReportCheqbookIssueInfoSC = null;
 			this.clientsCheqbookDetails = null;
@@ -242,20 +297,32 @@
 			}
 			set
 			{
+				bool hasRows = value != null && value.Count > 0;
 				this.grdChequebookInfo.ItemsSource = value;
-				if (value != null && value.Count > 0)
+				if (!hasRows)
 				{
-					this.operations.SetEnable(ButtonType.Excel, true);
-					this.operations.SetEnable(ButtonType.Save, true);
-					this.operations.SetEnable(ButtonType.Clear, false);
+					this.loadedCriteria = null;
 				}
-				else
-				{
-					this.operations.SetEnable(ButtonType.Excel, false);
-					this.operations.SetEnable(ButtonType.Save, false);
-					this.operations.SetEnable(ButtonType.Clear, true);
-				}
-			}
+				this.operations.SetEnable(ButtonType.Excel, hasRows);
+				this.operations.SetEnable(ButtonType.Save, hasRows);
+				this.operations.SetEnable(ButtonType.Clear, !hasRows);
+			}
+		}
+
+		// Text of the criteria as they stood when the rows were requested.
+		private sealed class IssueInfoCriteria
+		{
+			public string FromDate { get; set; }
+
+			public string ToDate { get; set; }
+
+			public string RequestedOn { get; set; }
+
+			public string Depository { get; set; }
+
+			public string Address { get; set; }
+
+			public string Locality { get; set; }
 		}
 	}
 }
